CalculateFeeders is an explicit request to recalculate a given list of feeders, yet any feeder whose load-feeder group was only just loaded is passed over silently. The caller gets no calculation for it and has no way to insist, short of asking a second time. Let callers of CalculateFeeders choose to have freshly loaded groups calculated too, with each requested group calculated once even when several of the feeders belong to it. Calls that pass only the feeders must behave exactly as they do now, and so must recalculation triggered by graph changes.

CalculateFeeders turns the feeders it receives into their load-feeder groups, drops the null ones and hands the rest to CalculateCableDimensioning with a null change set. The loop there first asks whether the group is in FirstLoadedLoadFeederGroups. If it is, the group is removed from that set and the loop moves on, so nothing is calculated for it on that pass. The same loop serves OnChange, and the skip applies to both entry points without distinction.

For a change set the skip makes sense: loading a project probably produces changes for every group it brings in, and nobody wants all of them recalculated for that reason alone. For an explicit list the argument is weaker. The caller has already picked the feeders, and the method returns void, so a skipped feeder looks the same as a calculated one. The project validation listener passes exactly such a list, the IEC feeders whose cable dimensioning result differs, so this entry point is used for deliberate recalculation.

I don't want to turn the skip off for every explicit call. Existing callers may count on it, and the current behaviour has to hold for them. So the choice belongs to the caller, as a second form of CalculateFeeders that takes a boolean. The one-argument form stays and delegates with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature of a public virtual member, which breaks any override and any already compiled caller. The new form is virtual as well, so it can be substituted in the same way as the old one.

The next question is what happens to the group's entry in FirstLoadedLoadFeederGroups when the caller insists. I remove it in both cases and let the flag decide only whether the loop continues past the group. Leaving it in place would mean that the next genuine change to that group is swallowed although the feeder has already been dealt with. Removing it keeps the existing rule intact: a group's first appearance uses up the entry, and the next change to it is calculated.

Take one feeder whose group G is in the set. Today CalculateFeeders removes G and continues, so no calculation runs; a second identical call finds G gone and goes on to calculate. With the flag set to true, the first call removes G and falls through to the calculation straight away. With the flag false, or with the one-argument form, the sequence is the one we have now: skipped first, calculated on the next appearance.

Duplicates need some care. If feeders A and B both belong to G, the group sequence is G, G. Today, with G freshly loaded, the first G is skipped and the second is calculated. With the flag true and nothing else done, G would be calculated twice for one request, so I apply Distinct in that case. I deliberately don't apply it when the flag is false: it would reduce G, G to a single G that is then skipped, and a call that ends in a calculation today would end in none.

OnChange has to state its choice too, since the private method now takes the flag as a required argument. It passes false by name, which keeps change-driven runs on the current path and makes the decision readable at the call. Explicit runs still pass a null change set in either form, so that part of their contract is untouched. The header comment and the comment above the skip both describe the skip as unconditional, and they have to mention the exception.

Tests should pin down four things with a mocked graph helper and cable dimensioning helper. A freshly loaded group passed with true reaches TryCalculate once and leaves the set. The same group passed with false, or through the one-argument form, isn't calculated but does leave the set. Two feeders sharing a freshly loaded group give one calculation with true, and also one with false, where it comes from the second appearance. Finally, OnChange with a freshly loaded group still skips it.

@@ -3,7 +3,8 @@
  * or for an explicit list of feeders. OnChange takes every IEC load-feeder group when global
  * settings changed; otherwise it takes the groups touched by the change set plus those whose
  * devices were created, and it may show the IEC disclaimer. For each group,
- * CalculateCableDimensioning skips groups that were just loaded, marks the feeder pending and runs
+ * CalculateCableDimensioning skips groups that were just loaded, unless the caller of
+ * CalculateFeeders asked for those to be calculated too, marks the feeder pending and runs
  * the helper. It then writes the status and the saved result back to the environment and the data
  * provider. Statistics are recorded only for runs driven by a change set that created load feeders
  * through Calculate.
@@ -70,33 +71,56 @@
                     m_DisclaimerService.ShowDisclaimerForIec();
                 }
             }
-            CalculateCableDimensioning(groups, changes);
+            CalculateCableDimensioning(groups, changes, calculateFirstLoaded: false);
 
             watch.Stop();
             CPDLogger.Debug($"{nameof(AutoCableDimensioningCalculatorIec)} took {watch.Elapsed}");
         }
 
         /// <summary>
+        /// Calculates the given feeders, but skips a freshly loaded group the first time it appears.
+        /// </summary>
+        public virtual void CalculateFeeders(IEnumerable<IFeederIec> feeders)
+        {
+            CalculateFeeders(feeders, false);
+        }
+
+        /// <summary>
         /// Feeders without a load-feeder group are dropped. The null change set means no statistics
         /// are recorded for these runs.
         /// </summary>
-        public virtual void CalculateFeeders(IEnumerable<IFeederIec> feeders)
+        /// <param name="feeders">The feeders whose load-feeder groups are calculated.</param>
+        /// <param name="calculateFirstLoaded">
+        /// True to calculate freshly loaded groups as well, false to skip them the first time they appear.
+        /// </param>
+        public virtual void CalculateFeeders(IEnumerable<IFeederIec> feeders, bool calculateFirstLoaded)
         {
             var groups = feeders.Select(feeder => feeder.LoadFeederGroup).Where(loadFeederGroup => loadFeederGroup != null);
-            CalculateCableDimensioning(groups, null);
+            if (calculateFirstLoaded)
+            {
+                // Feeders may share a group, which is then calculated once. Without the flag
+                // repeats are kept, because a repeat of a skipped group is calculated.
+                groups = groups.Distinct();
+            }
+
+            CalculateCableDimensioning(groups, null, calculateFirstLoaded);
         }
 
-        private void CalculateCableDimensioning(IEnumerable<IReadOnlyExtensibleGroup> loadFeederChanges, GraphChangeSet allChanges)
+        private void CalculateCableDimensioning(IEnumerable<IReadOnlyExtensibleGroup> loadFeederChanges, GraphChangeSet allChanges, bool calculateFirstLoaded)
         {
             foreach (var loadFeederGroup in loadFeederChanges)
             {
                 // A freshly loaded group is skipped only the first time it appears; removing it
                 // from the set means the next change to it is calculated. Its feeder result is not
-                // updated on that skipped pass.
+                // updated on that skipped pass. With calculateFirstLoaded the group is removed
+                // from the set as well, but calculated right away.
                 if (m_GraphHelper.FirstLoadedLoadFeederGroups.Contains(loadFeederGroup))
                 {
                     m_GraphHelper.FirstLoadedLoadFeederGroups.Remove(loadFeederGroup);
-                    continue;
+                    if (!calculateFirstLoaded)
+                    {
+                        continue;
+                    }
                 }
                 
                 // These stay Failed when the load or the feeder is missing or the helper throws,
